The wallpaper squares expose a public `preWarm` option, but it does nothing today. Every square waits out its random delay before it starts fading. Its first transition always fades from full `SquareColor` alpha down to zero. As a result, a freshly shown wallpaper starts out looking uniform and visibly "switches on".

Setting `preWarm` should make `StartFade` begin immediately, as if the square had already been running. It should start at a random point within a transition, in a random direction. Squares with `preWarm` left off must behave exactly as they do now.

Today `StartFade` only calls `DelayedRequest`. That resets `_delayTime`, picks `_randomDelayWait` between `minDelayTime` and `delayRange`, and raises `FadeStart`. `Update` counts the delay up and then clears `FadeStart` and starts the `Fader` coroutine.

`Fader` first calls `GenerateRandomTransitionLength` and then loops. Each step adds `Time.deltaTime` to `transitionTimer`, calls `UpdateAlpha`, and on reaching `transitionTime` resets the timer, flips `fadingIn` and picks a new length. Because `fadingIn` starts false, the first visible transition always runs from `SquareColor.a` down toward zero. The `preWarm` field is declared public but nothing reads it.

Taken together, a square always sits through a delay and then begins from the same place in the cycle. The random delay staggers start times but not phase. Every square still opens at its peak alpha and then dims. The field name `preWarm` already promises the usual meaning: behave as though the effect has been running for a while. That is the gap I want to close, without touching the non-prewarmed path.

The behaviour I want is this. When `preWarm` is true at the moment `StartFade` is called, skip the delay entirely. Choose the fade direction at random, choose a transition length the normal way, and place `transitionTimer` at a random point inside that length. Then run the same `Fader` loop from there.

Everything after the first step is identical to the existing cycle. Alternation, re-randomised lengths and the alpha scaling by `SquareColor.a` all come from the unchanged loop body and `UpdateAlpha`.

One option is to express preWarm as a zero delay. I could set `_randomDelayWait` to zero and let `Update` start the coroutine on the next frame. That still leaves the phase problem, because `Fader` would overwrite any prepared length on entry, and the first frame would show whatever colour the `Image` had.

Another option is to let `Fader` run as today and fast-forward it by simulating frames. That is wasteful and has no natural stopping point.

The cleanest approach is to let the caller decide whether `Fader` should pick a fresh length on entry. I plan to give `Fader` a boolean parameter. The delayed path in `Update` passes true, which keeps its current behaviour of generating a length first. A new private prewarm request passes false, because it has already set `transitionTime` and `transitionTimer` itself.

`Fader` is private and only started from this class, so changing its signature breaks nobody outside.

The prewarm request also clears `FadeStart`. If an earlier non-prewarmed `StartFade` left a delay pending, `Update` must not start a second coroutine later on top of the prewarmed one.

For the random direction I use `Random.value < 0.5f`, which is `UnityEngine.Random`. The file already calls `Random.Range` unqualified, and `System` is not imported, so `Random` resolves the same way. The offset is `Random.Range(0f, transitionTime)`. The float overload includes its maximum, so the timer can land exactly on `transitionTime`. In that case the first step simply adds `deltaTime`, draws the alpha just past the end, and flips direction immediately. That is harmless and matches how the loop already handles overshoot.

I do not need an explicit `UpdateAlpha` call before starting the coroutine. `StartCoroutine` runs the body synchronously up to the first `yield`, so the first alpha is applied in the same call.

Here is a worked example with the ranges the terminal scene uses: minimum 1 and maximum 3 seconds, `SquareColor` alpha 0.6, and a delay range of 0.5 up to 4. With `preWarm` off, nothing changes. After the random delay, the first step at a 0.016 second frame with a drawn length of 2.0 gives a fraction of 0.008. Inverted because `fadingIn` is false, that becomes 0.992, and the alpha is about 0.595, which is essentially full.

With `preWarm` on, suppose the draws give `fadingIn` false, length 2.0 and offset 1.5. The first step happens inside `StartFade` with timer 1.516. The fraction is 0.758, inverted to 0.242, so the alpha is about 0.145, with no delay at all. If the direction draw had come out true instead, the same timer would give 0.6 × 0.758, about 0.455, still rising.

Callers need no changes. The scene setup sets `SquareColor`, `minDelayTime` and `delayRange` and never touches `preWarm`, so the field keeps its default of false and its squares take the unchanged delayed path. The desktop code keeps calling `StartFade` on each element.

Anyone who sets `preWarm` in the inspector gets the new behaviour. `preWarm` is read at the moment `StartFade` is called, which I will state in its doc comment.

Three comments become inaccurate and need updating. The file header says every square waits a random delay before fading. The `fadingIn` summary says the first transition always fades down from full. The `preWarm` field has no description at all. I will update the first two and add a short summary for the third. I will also document the new `Fader` parameter so the contract about pre-set timer state is explicit.

Calling `StartFade` twice, prewarmed or not, still starts a second `Fader` alongside a running one. That is how the existing code already behaves and is outside this task.

The same goes for a zero transition length when both serialized bounds are zero. `UpdateAlpha` would divide by zero on the first step whichever path starts the coroutine. I leave both alone rather than widen the change.

A play-mode test should check several things. With `preWarm` false, the `Image` alpha is untouched until the delay elapses. With `preWarm` true, the alpha right after `StartFade` lies between zero and `SquareColor.a`, and it is generally not at the peak. It should also check that a prewarmed square keeps alternating exactly as a delayed one does over several transitions. Seeding `Random` makes the first-frame alpha reproducible enough to assert against the fraction computed from the drawn offset and length.

@@ -3,6 +3,8 @@
  * down and up forever between zero and SquareColor's alpha. Update only counts down the delay. The
  * Fader coroutine then advances a timer each frame and sets the alpha from the fraction done. At
  * the end of each transition it flips direction and picks a new random length.
+ * With preWarm set, StartFade skips the delay and begins partway through a transition in a random
+ * direction, so a wallpaper full of squares does not start from one shared state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     public float minDelayTime = 0.5f;
     public float delayRange = 1.0f;
 
+    /// <summary>
+    /// When true, StartFade starts fading at once from a random point of a transition, in a random
+    /// direction, instead of waiting for the random delay. Read when StartFade is called.
+    /// </summary>
     public bool preWarm;
 
     private bool waiting = true;
@@ -34,7 +40,8 @@
     private float _delayTime;
 
     /// <summary>
-    /// Starts false, so the first transition fades from SquareColor's alpha down to zero.
+    /// Starts false, so the first transition fades from SquareColor's alpha down to zero, unless
+    /// preWarm picks a random direction instead.
     /// </summary>
     private bool fadingIn;
     private bool FadeStart;
@@ -51,6 +58,12 @@
 
     public void StartFade()
     {
+        if(preWarm)
+        {
+            PreWarmedRequest();
+            return;
+        }
+
         DelayedRequest();
     }
 
@@ -62,6 +75,22 @@
         _randomDelayWait = Random.Range(minDelayTime, delayRange);
 
         FadeStart = true;
+    }
+
+    private void PreWarmedRequest()
+    {
+        // Cancel any pending delay so Update does not start a second Fader later on.
+        FadeStart = false;
+
+        // Pick the direction and the point within the transition at random, so squares started
+        // together are already spread across the cycle.
+        fadingIn = Random.value < 0.5f;
+        GenerateRandomTransitionLength();
+        transitionTimer = Random.Range(0f, transitionTime);
+
+        // The transition length is already chosen, so the coroutine must keep it. Its first step
+        // runs inside this call and applies the starting alpha straight away.
+        StartCoroutine(Fader(false));
     }
 
     private void Update()
@@ -76,7 +105,7 @@
         {
             FadeStart = false;
             // Clearing FadeStart first ensures the coroutine is started only once per StartFade.
-            StartCoroutine(Fader());
+            StartCoroutine(Fader(true));
         }
     }
 
@@ -101,9 +130,14 @@
         transitionTime = UnityEngine.Random.Range(m_MinTransitionTime, m_MaxTransitionTime);
     }
 
-    IEnumerator Fader()
+    /// <param name="newTransition">True to pick a fresh random length before the first step; false
+    /// when the caller has already set transitionTime and transitionTimer.</param>
+    IEnumerator Fader(bool newTransition)
     {
-        GenerateRandomTransitionLength();
+        if(newTransition)
+        {
+            GenerateRandomTransitionLength();
+        }
         while(true)
         {
             transitionTimer += UnityEngine.Time.deltaTime;
